When a case application submission arrives with an optional submitter or submission-method id that is only spaces, it is treated as a real id, and stray spaces around a valid id go into the lookup. Blank ids should count as not given and padded ones should resolve, so sloppy input still records the right submission.

The two optional ids are tested with string.IsNullOrEmpty, and whatever passes that test goes to repository.GetById unchanged. That makes null and the empty string the only ways to say "not given". A SubmittedById of three spaces passes the test and is looked up as a Person id, and an id such as "people/12 " is looked up with its trailing space. What the repository does with such a key still has to be checked, but it probably finds nothing, so the submission either fails or loses its submitter.

I want one rule for what an optional id means, used for both the submitter and the submission method. A small private helper returns null for null, empty or whitespace-only input and otherwise the trimmed id. The alternative of swapping in string.IsNullOrWhiteSpace at both conditions fixes only the blank case; padded ids would still need a Trim in each lookup, and the two lines could drift apart. I keep the helper to strings and leave the GetById calls in the handler, because a generic lookup helper would have to match whatever type constraints the repository places on GetById.

With the present lines, "   " leads to GetById<Person>("   "); with the new ones it gives null and no lookup. " people/12 " is looked up as it stands today and becomes GetById<Person>("people/12"). Null, "" and a clean "people/12" behave exactly as before. The only input that could suffer is a stored id that really begins or ends with whitespace, which is very unlikely. The comment above the lookups speaks of a null or empty id, so it has to cover whitespace too.

ParentId stays as it is: it is required, not optional, so "not given" has no meaning there. Tests should pin down, for each of the two ids, that a whitespace-only value causes no lookup, that a padded value is looked up trimmed, and that a clean value reaches the repository unchanged.

@@ -31,10 +31,12 @@
         {
             var patientApplication = repository.GetById<ApplicationObtained>(message.ParentId);
            
-            // A null or empty id gives null instead of a lookup, and that null is passed on to
-            // AddSubmissionDates.
-            var submittedBy = (string.IsNullOrEmpty(message.SubmittedById)) ? null : repository.GetById<Person>(message.SubmittedById);
-            var applicationSubmittedVia = (string.IsNullOrEmpty(message.ApplicationSubmittedViaId)) ? null : repository.GetById<ApplicationSubmittedVia>(message.ApplicationSubmittedViaId);
+            // A null, empty or whitespace-only id gives null instead of a lookup, and that null is
+            // passed on to AddSubmissionDates.
+            var submittedById = OptionalId(message.SubmittedById);
+            var applicationSubmittedViaId = OptionalId(message.ApplicationSubmittedViaId);
+            var submittedBy = (submittedById == null) ? null : repository.GetById<Person>(submittedById);
+            var applicationSubmittedVia = (applicationSubmittedViaId == null) ? null : repository.GetById<ApplicationSubmittedVia>(applicationSubmittedViaId);
 
 
           
@@ -50,5 +52,12 @@
             var response = new MessageResponse(message.MessageId, patientApplication.Id, ResponseType.Ok, null);
             bus.Reply(response);
         }
+
+        // Gives null when an optional id was not really supplied, otherwise the id without any
+        // surrounding whitespace.
+        private static string OptionalId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        }
     }
 }
